In the consumption columns of the device table, the Norm, Alarm and short-circuit captions do not line up with the values under them. The value cells fill the column with a small margin on each side. The header grid is centred and only as wide as its text, so its three sub-columns land in different places from the value columns. This gets worse as the column widens. Both headers (device and panel consumption) should split the column exactly as the cells do, so each caption stays over its own value at any column width.

Today the cell template builds a grid with three star columns and a margin of 10 on the left and right. Nothing is set for horizontal alignment, so the grid keeps the default Stretch. It spans the whole cell minus those 20 pixels and divides the rest into three equal thirds. Each value is right-aligned inside its third.

The header template also builds a grid with three star columns, but it sets HorizontalAlignment to Center and has no margin. A centred grid is arranged at its desired size rather than at the size of the slot it is given. With star columns, that desired width probably comes from the captions' own widths, roughly three times the widest caption, and a long title in row 0 can push it wider. So the header's three thirds are thirds of a text-sized box floating in the middle of the header. The cell's thirds are thirds of almost the whole column width. The two only meet by accident.

The file comment at the top says the two grids share the same three equal-width columns so that each caption sits over its value. That is true of the column definition strings. It is not true of where those columns end up on screen, and the promise only holds if both grids occupy the same horizontal extent.

Here is an example. Suppose the consumption column is 300 pixels wide and the widest sub-caption needs about 60. The cell grid spans 10 to 290, so its thirds run roughly 10–103, 103–197 and 197–290, and the norm value ends at 103. The header grid is about 180 wide, centred, so it runs 60–240 with thirds at 60–120, 120–180 and 180–240. The Norm caption is centred at 90, right over the gap between the first two values. The short-circuit caption sits at 210, barely inside the third value column. Under the new layout the header runs 10–290 like the cells. Its thirds coincide with the value thirds, so Norm is centred at about 57 over the norm value, Alarm at 150 and short circuit at about 243.

The cause is the header's own alignment and the missing margin, not anything about the captions. So the fix is that the header grid stretches across its slot with the same side margins as the cell grid. Setting HorizontalAlignment to Stretch and giving it the same Thickness makes the header arrange at the full width minus 20, just as the cell grid does. From that point the identical star definitions produce identical column boundaries.

I could copy the literal "*,*,*" and the 10d margin into the header, but that keeps the same drift risk, since someone could adjust one grid and forget the other. Instead both grids take their column definition and their side margin from one place in the class: a constant string for the columns, a constant for the side margin, and a small helper that builds the Thickness. The helper returns a fresh Thickness on each call, so the file's statement that every call creates new controls and shares nothing between calls still holds. The constants are plain values, not controls. A static readonly Thickness would also work, but a helper keeps the left/right pairing in one obvious place and reads like the rest of the builders here.

Another option is to give the header fixed pixel column widths. That would break as soon as the user resizes the column. Another is to right-align the captions to mimic the values. That does nothing about the header box being the wrong width. Stretching with matching margins is the only option that keeps the two grids aligned at any column width.

While I am in the caption placement code, I also close a related placement gap. CreateCaption takes a column and a span but, when the span is greater than 1, it never calls SetColumn, so any spanning caption silently starts at column 0 whatever column it was given. Today the only spanning caption is the title at column 0, so nothing shows wrong yet. But the header now relies entirely on captions being placed in the columns it asks for. Setting the column unconditionally and setting the span as Math.Max(columnSpan, 1) makes placement do what the arguments say. For every existing call the result is the same: the title gets column 0 with span 3, and Norm, Alarm and short circuit get columns 0, 1 and 2 with span 1. Math comes from System, which the file already imports. The comment above that code says a spanning caption gets no column, and it has to change to describe the new behaviour.

On edge cases: the title keeps spanning all three columns. Stretched, it now centres over the full width rather than over a text-sized box. Because the header columns now have a definite width, the captions' TextWrapping can actually wrap when the column is narrow. Before, the centred grid grew to fit them instead. VerticalAlignment of the header stays Center and its two star rows are untouched. Both headers go through CreateHeaderGrid, so the device and panel consumption headers are fixed together with no change to BuildDeviceConsumptionHeader or BuildLineConsumptionHeader. The caption resource keys, including the short-circuit key exactly as written, stay as they are, because the resources are looked up by those strings.

The surrounding column header and cell presenters probably stretch their content horizontally. If one of them centres its content instead, stretching our grid will not be enough on its own, and that still has to be checked in the column definitions that use these templates. The cell grid already relies on stretching to get its current layout, so the header should behave the same way once it asks for it.

What callers see changes only visually. The public builder methods keep their names and signatures and still return a Grid as object. The bindings, the NumericConverter use on the short-circuit column and the order of children stay as they are. PanelConfiguration instances created by the main view model are unaffected beyond the header layout. The top-of-file comment gets reworded to say that both grids stretch with the same side margins as well as the same columns, since that is now the actual reason captions line up.

A test should build a header and a cell and check the same properties on both. It should assert that the header grid's HorizontalAlignment is Stretch, that its Margin equals the cell grid's Margin, and that both grids have three star columns. Laid out in the same width, say 300, the header's column boundaries should equal the cell's. It should also check that each sub-caption's Grid.Column and ColumnSpan match the value cell below it, and that the title has column 0 and span 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the Avalonia controls for the consumption columns of a device table. Header grids show
  * captions looked up as resources, and cell grids show three right-aligned values bound to the
- * row. Both use the same three equal-width columns, so each caption sits over its value. Every
- * call creates new controls, and nothing is shared between calls.
+ * row. Both stretch across the column with the same side margins and the same three equal-width
+ * columns, so each caption sits over its value. Every call creates new controls, and nothing is
+ * shared between calls.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,12 @@
 namespace Calculator.Views {
     internal sealed partial class PanelConfiguration : UserControl {
         private partial class DeviceColumnTemplates {
+            // The header and the cell grids must split the column the same way, otherwise the
+            // captions drift away from the values they describe. Both grids take their columns
+            // and their side margins from here.
+            private const string ValueColumns = "*,*,*";
+            private const double SideMargin = 10d;
+
             public static object BuildDeviceConsumptionHeader(IServiceProvider serviceProvider) {
                 return CreateHeaderGrid("Consumption");
             }
@@ -25,8 +32,8 @@
             /// </summary>
             public static object BuildDeviceConsumptionCell(IServiceProvider serviceProvider) {
                 var grid = new Grid {
-                    ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-                    Margin = new Thickness(10d, 0d, 10d, 0d)
+                    ColumnDefinitions = new ColumnDefinitions(ValueColumns),
+                    Margin = CreateSideMargin()
                 };
 
                 // The norm and alarm columns get no converter, so the binding's default conversion
@@ -53,14 +60,17 @@
             /// <summary>
             /// Row 0 holds the title across all three columns. Row 1 holds Norm, Alarm and short
             /// circuit in columns 0 to 2, the same order as the value cells in
-            /// BuildDeviceConsumptionCell.
+            /// BuildDeviceConsumptionCell. The grid stretches across the header with the same
+            /// side margins as the cell grid, so its three columns get the same widths and
+            /// positions as the value columns below them.
             /// </summary>
             private static Grid CreateHeaderGrid(string titleKey) {
                 var grid = new Grid {
                     RowDefinitions = new RowDefinitions("*,*"),
-                    ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
+                    ColumnDefinitions = new ColumnDefinitions(ValueColumns),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = CreateSideMargin()
                 };
 
                 grid.Children.Add(CreateCaption(titleKey, 0, 0, 3));
@@ -71,6 +81,14 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Header and cell grids use this margin so that their columns start and end at the
+            /// same horizontal positions.
+            /// </summary>
+            private static Thickness CreateSideMargin() {
+                return new Thickness(SideMargin, 0d, SideMargin, 0d);
+            }
+
             private static TextBlock CreateCaption(string resourceKey, int row, int column, int columnSpan) {
                 var caption = new TextBlock {
                     TextWrapping = TextWrapping.Wrap,
@@ -79,13 +97,11 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
                 Grid.SetRow(caption, row);
-                // A spanning caption gets no column, so it stays at the default column 0. The
-                // title is placed at row 0, column 0, with a span of 3, and fills the whole row.
-                if (columnSpan > 1) {
-                    Grid.SetColumnSpan(caption, columnSpan);
-                } else {
-                    Grid.SetColumn(caption, column);
-                }
+                // Every caption starts at the column it is given and spans from there, so a
+                // spanning caption is not moved to column 0. The title is placed at row 0,
+                // column 0, with a span of 3, and fills the whole row.
+                Grid.SetColumn(caption, column);
+                Grid.SetColumnSpan(caption, Math.Max(columnSpan, 1));
                 // Binding to the resource observable means the text updates whenever the resource
                 // for the key changes.
                 caption.Bind(TextBlock.TextProperty, caption.GetResourceObservable(resourceKey));
